Once the reminder motion gets going on a view, it never winds down by itself. After the opening plays, a 5-second timer keeps bringing the motion back until something stops or restarts it from outside. On a television left idle, that means an endlessly twitching item, which stops being a hint and becomes a distraction. Let the owner of the reminder choose how many rounds one start may play, after which it stays quiet until started again. The cap must hold whether or not the view keeps focus. Without a choice, reminders repeat endlessly as they do today.

The reminder runs in two stages. A one-shot 15-second timer plays the motion, each finish replays it while the view is focused until two plays have run, and then a 5-second repeating timer takes over. That second stage has no end of its own: `OnLoopReminderTimer` calls `PlayRemindAni()` and always returns true, so the timer keeps ticking until outside code stops or restarts it.

What is missing is any notion of how far the sequence has got. `remindCount` cannot supply it, because it only tracks plays within a single group and is compared with `REMIND_REPEAT_COUNT`, which is fixed at 2. I need a second counter for groups, which I call rounds: the plays that follow the first timer are round one, and each loop tick opens another. `remindRound` holds that number, and `RemindRoundLimit` is the option beside `RemindEnabled` that the owner sets.

The natural place to enforce the limit is the loop tick itself. I could instead refuse to start the loop timer when a group finishes, but the finish handling only continues while the view is focused, whereas the tick has no focus check at all. Once the loop timer is running and focus moves away, each tick still plays the motion. A check made only at the finish would miss exactly that case, so the endless motion would survive there. Checking before the tick plays covers both situations with one condition, and returning false uses the means the timer already has for ending itself.

Take a focused view and a limit of 3. Today the first group plays, then a tick at 5 seconds plays again, and so on through a fourth, fifth and hundredth round. With the option, starting sets `remindRound` to 1. The first loop tick compares 1 with 3, moves to 2 and plays; the next moves to 3 and plays; the one after sees 3 >= 3, plays nothing and returns false. With two plays in each round that makes six plays in all. With a limit of 1, the first loop tick already sees 1 >= 1, so only the opening round is played.

The default is 0, and I treat zero and negative values as no limit. With 0 the condition is false on every tick, so the handler plays and returns true just as it does now. This matters because the scroll component that owns the reminder only switches it on or off, starts, stops and disposes it; it sets no limit and should notice no difference. Letting that component offer the option to its own users can be a separate step.

The round number has to be reset in `StartRemindTimer`, next to the reset of `remindCount`, or a second start would inherit a spent allowance and fall silent after its opening round. I set it to 1 rather than 0 there because the first timer's plays already count as a round. The reset sits after the `RemindEnabled` check, so a start that is refused leaves the number alone.

Some edges are worth accepting knowingly. The loop timer may still tick silently after the last round, which costs almost nothing and keeps the decision in one place. The limit is read on each tick, so lowering it mid-sequence takes effect at the next tick; raising it after the timer has ended does not revive the reminder, which needs a new start. If a round ever lasts longer than 5 seconds, a tick landing inside it counts as a new round, so the cap errs towards fewer plays.

A test should pin down that a limit of 1 plays only the opening round, that a limit of 3 allows exactly two playing loop ticks and then one that returns false, and that the same holds when the view is unfocused during the loop. It should also check that 0 keeps the tick returning true after many rounds, and that a fresh start after exhaustion grants the full number again. The comments on the class and on the loop tick describe unending repetition, so they need to explain the limit too.

@@ -2,7 +2,9 @@
  * Plays a reminder motion on a view after a delay. StartRemindTimer arms a one-shot 15-second
  * timer whose tick plays the animation once. Each finish replays it while the view is focused
  * until two plays have run, then starts a 5-second repeating timer whose ticks play it again. The
- * finish handler tops each of those plays up to two. Nothing starts unless RemindEnabled is set.
+ * finish handler tops each of those plays up to two. The plays after the first timer are round one
+ * and every loop tick opens another round. RemindRoundLimit caps the rounds of one start; by default
+ * they go on until Stop, Dispose or a new start. Nothing starts unless RemindEnabled is set.
  */
 using System;
 using Tizen.NUI;
@@ -14,12 +16,20 @@
     {
         internal bool RemindEnabled { get; set; } = false;
 
+        /// <summary>
+        /// The most rounds that one StartRemindTimer call may play, counting the round after the
+        /// first timer. Zero or less means no limit. When the limit is used up, the reminder stays
+        /// quiet until StartRemindTimer is called again.
+        /// </summary>
+        internal int RemindRoundLimit { get; set; } = 0;
+
         private Timer remindTimer;
         private Timer loopRemindTimer;
 
         private FluxAnimationPlayer remindAni;
         private Component reminderView;
         private int remindCount = 0;
+        private int remindRound = 0;
         private static readonly int REMIND_REPEAT_COUNT = 2;
 
         internal RemindAnimaion()
@@ -61,6 +71,8 @@
                 return;
 
             remindCount = 0;
+            // the plays after the first timer are round one
+            remindRound = 1;
             if (remindAni != null)
             {
                 remindAni.Stop(FluxAnimationPlayer.EndActions.Cancel);
@@ -144,10 +156,20 @@
         }
 
         /// <summary>
-        /// Returning true keeps the timer repeating every 5000 ms.
+        /// Each tick opens a new round, and returning true keeps the timer repeating every 5000 ms.
+        /// When RemindRoundLimit rounds have been opened, the tick plays nothing and returns false,
+        /// which ends the timer. This holds whether or not the view is focused.
+        /// Example: with a limit of 3, two ticks open rounds 2 and 3 and the next one ends the timer.
         /// </summary>
         private bool OnLoopReminderTimer(object obj, Timer.TickEventArgs e)
         {
+            // read the limit on every tick, so that a changed value applies to the next one
+            if (RemindRoundLimit > 0 && remindRound >= RemindRoundLimit)
+            {
+                return false;
+            }
+
+            remindRound++;
             PlayRemindAni();
             return true;
         }
